When the game enters the Slot370 wheel, nothing on the behaviour says whether the wheel follows a spin just played or resumes one that was interrupted before the game was initialised. Let callers ask this while the wheel is active, so that presentation can treat a resumed wheel differently. Routing and response events must stay as they are.

Entering Wheel runs a single handler, which calls SendResponseEvent(stm). That handler is the same whether the reels have just stopped or the wheel is picked up again after InitGame, and the class keeps no record of which route was taken. A presenter that wants to skip the wheel's introduction for a resumed wheel therefore has nothing on this behaviour to ask.

I record whether the reels have stopped since the last initialisation and expose the inverse as IsWheelRestored. Both Stop and ImmediatelyStop have to set the flag, because a player can probably reach the wheel through either of them. Evaluating the restore condition again on entry is the alternative, but its answer probably depends on the response held at that moment, and a recovery that passes through another state first could use a different condition. Recording the reel stop covers every route without listing them. The flag is also settled before Wheel is entered, so IsWheelRestored is already correct when the response event goes out.

The flag starts as false, so a wheel entered after launch before any reel stop counts as restored even if the machine never raises an entry event for its initial state. The InitGame handler matters only when the same instance is initialised again. For a launch straight into an interrupted wheel, the handler today only sends the event; with the change it still does, and IsWheelRestored reads true. If a spin then enters Stop and leads to a second wheel, IsWheelRestored reads false. Outside Wheel the value says only whether a reel stop has happened, so the property comment limits its meaning to that state.

The module registers the behaviour with RegisterType for SpinResponse, and the constructor keeps its parameters, so that registration still works. Any consumer has to read the same instance that configured the state machine, and the lifetime of that registration still has to be checked. Tests should pin down true after InitGame followed by Wheel, false after Stop or ImmediatelyStop followed by Wheel, and true again after a second InitGame. They should also confirm that each Wheel entry still sends one response event from this handler.

@@ -22,6 +22,13 @@
 {
     private readonly ResponseHolder<TResponse> _responseHolder;
     private readonly IConditionProvider _conditionProvider;
+    private bool _reelsStoppedSinceInit;
+
+    /// <summary>
+    /// True when the current wheel was resumed after InitGame rather than reached from a reel stop.
+    /// Only meaningful while the machine is in the Wheel state.
+    /// </summary>
+    public bool IsWheelRestored => !_reelsStoppedSinceInit;
 
     /// <summary>
     /// Identifies this behaviour as the Slot370 one to the state machine framework.
@@ -48,6 +55,17 @@
         IStateMachineBehaviorBuilder builder,
         ExclusiveState stm)
     {
+        // A wheel entered before any reel stop since InitGame is a restored one. The flag is set on
+        // the stop states, so it is already settled when Wheel sends its response event.
+        builder.OnState("InitGame")
+            .SubscribeOnEntered(() => { _reelsStoppedSinceInit = false; });
+
+        builder.OnState("Stop")
+            .SubscribeOnEntered(() => { _reelsStoppedSinceInit = true; });
+
+        builder.OnState("ImmediatelyStop")
+            .SubscribeOnEntered(() => { _reelsStoppedSinceInit = true; });
+
         // Wheel is added as a response state here, and Scatter and BeginFreeSpins get the same
         // entry handler. Entering any of the three sends a response event on the exclusive state.
         builder.AddResponseState("Wheel")
